A watch that waits for the child window gives up after a fixed 500 checks of its stop flag. Whoever creates the watch cannot choose another limit, although how long 500 checks last depends on how often the flag is read. When the limit runs out, the watch ends silently, so the owner cannot tell that the window was never successfully announced. Let the creator choose the limit, and let the owner be told once when a watch ends because its limit ran out. Existing creators must keep the 500-check limit and today's stopping behaviour, and a disposed watch must report nothing.

The lifetime of ShowChildWindowWatchObject is a count of reads, not a span of time. The constructor stores 500 in lifeTime, and each read of the StopWatch getter takes one away. When a read finds the count at zero, the getter sets _stopWatch directly and returns the base value, which is then true. So the watch cleans up after itself, but both the limit and the ending are entirely private.

The fixed number is awkward because its meaning depends on the reader. A polling loop that reads the flag at a slow interval gives the window a long time to appear, while a reader that checks on every hook event could use up 500 reads quickly. Both kinds of driving probably occur, since the class implements IProcessHookEvent and the program also has a polling path that calls Execute on watch objects. The creator is the one place that knows how patient a particular watch should be, so that is where the choice belongs.

The silent ending is the second half of the same need. Because the getter assigns _stopWatch rather than going through the StopWatch setter, nothing is called at expiry. An owner that chooses a short limit has even more reason to know that it ran out, for example to try again or to fall back to something else. Without a signal it would have to poll the flag itself, and every such read would use up more of the lifetime.

The tempting shortcut is to write StopWatch = true in the expiry branch, so that the existing StoppingWatchObject callback fires. I reject that because it would change what current owners receive: a handler registered there today hears nothing on expiry, and it may well treat the call as meaning the window was found. A separate callback, LifeTimeExpired, keeps the two endings distinct. It reuses the StoppingWatchObjectEventHandler type, so an owner can handle it in the familiar way, and it stays null unless somebody asks for it.

For the limit I add a second constructor that takes the six present arguments and a uint lifetime. The six-argument constructor stays with the same signature and passes DefaultLifeTime, which is 500. The forms manager creates this watch through a constructor call, and that should go on compiling and behaving the same. I prefer a constructor argument to a settable property, because a property would raise the question of what happens to reads already counted when it changes halfway through.

With the present lines, a fresh watch that nobody stops returns false for reads 1 through 500, and read 501 returns true with no notice to anyone. With the new lines the default watch gives exactly the same values, and read 501 also calls LifeTimeExpired if it is set. A watch created with a lifetime of 2 returns false on reads 1 and 2, then makes the call and returns true on read 3. A lifetime of 0 needs no special rule: the first read expires the watch, which follows from the same counting, and I say so in the constructor's comment.

The expiry branch must not report a watch that has already stopped for another reason. Suppose a watch is stopped with 10 units left and something keeps reading the flag. Ten reads bring the count to zero, and the next one reaches the branch; at present it merely assigns true again. I therefore make the branch conditional on _stopWatch still being false. That also gives the single report, since later reads find the flag set. Only code that deliberately puts StopWatch back to false on a watch with no lifetime left would see another report, and that is a fair description of what happens.

Order matters inside the branch. I set _stopWatch before calling the handler, so a handler that reads StopWatch gets true and does not enter the branch again. This differs from the setter, where the callback probably has reasons of its own to run first, and I leave that alone. The handler runs on whichever thread reads the flag, which is possibly a timer thread, so the comment on the callback says this. I also copy the delegate to a local before testing it, so that disposal on another thread cannot clear it between the test and the call. A log entry accompanies the call, but only when a handler exists.

Dispose should let go of the handler along with the finder. Otherwise a late read of the flag on a disposed watch could count down to zero and report to an owner that has already finished with it. Clearing LifeTimeExpired there closes that gap and also drops the reference to the owner.

A test should pin the boundary: false for exactly as many reads as the lifetime, then true, with one call made at that moment and none on further reads. It should cover the default of 500, a lifetime of 0, a watch stopped through the setter before its count runs out, and a watch disposed before expiry; the last two must make no expiry call. It should also check that StoppingWatchObject stays silent on expiry, since that is the behaviour existing owners have now.

@@ -5,7 +5,8 @@
  * adds a replaceable host handle. ShowChildWindowWatchObject asks an IHandleFinder for the child
  * window; once the child has a non-empty rectangle and both it and the host are visible, it posts
  * or sends a ShowChildWindowMessage carrying the item type and then stops itself. Its StopWatch
- * getter also counts down a lifetime, so the watch ends on its own.
+ * getter also counts down a lifetime, which the creator can choose, so the watch ends on its own;
+ * LifeTimeExpired then tells the owner that the child window was never successfully announced.
  */
 using System;
 using System.Windows.Forms;
@@ -153,12 +154,33 @@
         private bool _makePostMessage = false;
 
         /// <summary>
-        /// Number of StopWatch reads left before the watch stops itself; it starts at 500.
+        /// Number of StopWatch reads left before the watch stops itself; the constructor sets it.
         /// </summary>
         private uint lifeTime = 0;
         private IntPtr requiredHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Lifetime, in StopWatch reads, of a watch whose creator does not choose one.
+        /// </summary>
+        public const uint DefaultLifeTime = 500;
+
+        /// <summary>
+        /// Called with this object when the lifetime runs out before the watch was stopped in any
+        /// other way. It runs on the thread that reads StopWatch; StoppingWatchObject is not
+        /// called in that case.
+        /// </summary>
+        public StoppingWatchObjectEventHandler LifeTimeExpired = null;
+
         public ShowChildWindowWatchObject(IHandleFinder handleFinder, IntPtr receiverHandle, IntPtr hostHandle, int hostVersion, int itemType, bool makePostMessage)
+            : this(handleFinder, receiverHandle, hostHandle, hostVersion, itemType, makePostMessage, DefaultLifeTime)
+        {
+        }
+
+        /// <summary>
+        /// lifeTime is the number of StopWatch reads the watch survives; the read after them stops
+        /// it. With 0 the very first read stops it.
+        /// </summary>
+        public ShowChildWindowWatchObject(IHandleFinder handleFinder, IntPtr receiverHandle, IntPtr hostHandle, int hostVersion, int itemType, bool makePostMessage, uint lifeTime)
         {
             this._handleFinder = handleFinder;
 
@@ -167,12 +189,13 @@
             this._hostVersion = hostVersion;
             this._itemType = itemType;
             this._makePostMessage = makePostMessage;
-            this.lifeTime = 500;
+            this.lifeTime = lifeTime;
         }
 
         /// <summary>
         /// Each read uses up one unit of lifetime. Starting from 500, reads 1 through 500 count it
         /// down to zero, and read 501 sets _stopWatch, so StopWatch returns true from then on.
+        /// That read also calls LifeTimeExpired, unless the watch was already stopped.
         /// </summary>
         public override bool StopWatch
         {
@@ -180,8 +203,19 @@
             {
                 if (lifeTime != 0)
                     lifeTime--;
-                else
+                else if (!this._stopWatch)
+                {
+                    // Set before the call, so a handler that reads StopWatch sees true and does
+                    // not cause a second report.
                     this._stopWatch = true;
+
+                    StoppingWatchObjectEventHandler expired = LifeTimeExpired;
+                    if (expired != null)
+                    {
+                        Log.AddMessage(this.GetType().Name + ": call LifeTimeExpired");
+                        expired(this);
+                    }
+                }
                 return base.StopWatch;
             }
             set
@@ -239,6 +273,8 @@
         public override void Dispose()
         {
             this._handleFinder = null;
+            // A late StopWatch read must not report to an owner that is done with this watch.
+            this.LifeTimeExpired = null;
 
             if (this._showChildWindowMessage != null)
             {
